The task tests only cover the happy path: a table that exists and has rows, and a load from a file that does not exist. Nothing pins down what a run does when its query fails because the table is missing, or when the query returns no rows. Nothing covers loading an empty or non-task file. Nothing covers scheduling when the next run time is already on the asked side of now. These are the inputs most likely to break mailing, saving or scheduling. The tests should state the wanted behaviour for each: a failed run does not count, and an empty result still mails and saves a header.

The main run test builds a fresh table, fills it with two rows and runs the task. It then checks the mail, the saved file, the move of NextRunTime by one day and the diff mails that follow. The JSON test checks that a missing path gives null from load. The schedule test steps nextToNow from 3.5 days in the past and back from 6.5 days in the future. All of these inputs are well formed. The query always finds its table, the table always has rows, the file to load either holds a dumped task or is absent, and the start times always sit on the wrong side of now, so nextToNow must move them. The edges are untested.

The first edge is a query that fails. StockTask builds its query from the table name, so a task whose table was never created makes the query fail. What the task should then do is clear. IsOk should be false. NextRunTime should stay at the due time, not move a day on. The current jobs should stay undone. No mail should go out under the subject, and no file should land in FilesDirectory. If a failed run moved NextRunTime, a daily report would silently skip a day whenever the database had a hiccup. A forced run with runTask(true) should fail the same way and mail nothing. I put this in a test of its own that never runs a create statement.

The second edge is an empty result. In the main test, two rows give the saved text "item,n,\nink,2,\npen,1,\n": a header line and one line per row, each ending in a comma. With no rows, the same format leaves just "item,n,\n". The mail should still carry the heading "<h3 align=center>Stock today</h3>", because the template has no body and MailDefualtText supplies the heading whatever the rows are. The run should count as done, so LastJobs[0].IsDone is true. Then I insert one row and force a run. The diff against an empty last result should list that row as added, so the mail holds "Added resulrs</h3>" and "<b>pen</font>". I do not assert anything about the dropped or equal sections there. Whether an empty table is drawn for them is a matter of layout, not of the edge case.

Both new run tests need what the main test does by hand: point SMTPServerAddress at localhost and give FilesDirectory a directory named after the run. FilesDirectory is static on sqTask and shared across tests. Without a directory per run, the Single over Directory.GetFiles in one test could pick up another test's file. I move those two assignments into a small PrepareRun helper and call it from all three run tests, so the three cannot drift apart. The comment about a directory of its own moves with it and now speaks of a test seeing only its own files, since it serves more than one Single.

The main test ends with a forced run after no change, and with SendIfNoDiff off it mails nothing. That is an edge too. A forced run never moves NextRunTime, as the comment before the first forced run says, and a run that mails nothing should not either. So I assert there that NextRunTime is still due plus one day. That sharpens the existing case without loosening anything.

For load, a missing file already gives null, and the comment says so: null, not an exception. The natural next inputs are a file that exists but is empty, and one that holds text that is not a task. Path.GetTempFileName creates an empty file, which covers the first. Writing "not a task" into it covers the second. Both should give null, for the same reason the missing file does: callers that load a list of tasks should skip a bad file, not crash. The loader probably reads the text and deserialises it as BSON or JSON, which would throw on both inputs, so this is where a gap is likeliest.

For nextToNow, the existing case starts 3.5 days back and asks for the first time after now. Stepping a day at a time, it lands on start plus 4, half a day ahead. The mirror case from start plus 10 asking for before lands on start plus 3. The boundary is a time already on the asked side. Take now plus 12 hours with after: it is already the first step after now, because one step back would be now minus 12 hours. It should stay exactly where it is. Likewise, now minus 12 hours with before is already the last step before now and should stay. An implementation that always takes at least one step would push these a day too far. After these checks I set the time back to start plus 3, so the next, next(0.5, false) and back chain still sums to start plus 3.5 as its comment says.

Other shapes suggest themselves. I could give StockTask an optional query so a test could pass deliberately broken SQL. A missing table is a cleaner failure, though. It needs no change to the helper that the JSON test also uses, and it keeps the dumped query text in that test exactly as it is. I could also fold the empty-table case into the main test by emptying the table at the end. That would tangle it with the diff state the main test has built up. Then a failure in the empty case would be hard to tell apart from a diff failure. Separate tests with their own Guid-based names keep each edge isolated, and each gets its own subject so MailTests.Mails sees only its mails.

Some of these outcomes rest on runTask probably catching the query error and setting IsOk rather than letting it escape. The main test reads IsOk after a run, which suggests that flag is how failure is reported. If runTask rethrows instead, the new test says that it should not. That is the point of writing the wanted behaviour down. The same goes for load on garbage: the missing-file comment sets null as the contract for unreadable input.

Nothing in the existing checks is loosened. The main test keeps every assertion, and its only change is the shared setup plus one more NextRunTime check at the end. The JSON and schedule tests keep theirs and gain cases after them. The schedule test resets the time before its chain, so the final start plus 3.5 and the setNextRunTime check are untouched.

What the new tests pin down is this. A failed run leaves NextRunTime, CurrentJobs, the mailbox and the files directory as they were, whether forced or not. An empty result mails the heading and saves only "item,n,\n", and its first later row counts as added. An empty or non-task file loads as null. A next run time already on the asked side of now is left alone by nextToNow in both directions.

@@ -15,15 +15,20 @@
             MailTamplate: new sqMail(null, new[] { "ops@mailer.example" }, "sqla@mailer.example", 1, null, Subject), MailDefualtText: "Stock today");
     }
 
+    static void PrepareRun(string Name)
+    {
+        sqTask.SMTPServerAddress = "localhost";
+        // A directory of its own lets a test's Single see only that run's files.
+        sqTask.FilesDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Name)).FullName;
+    }
+
     [Fact]
     public void RunTaskMailsAndSavesTheResultThenItsChanges()
     {
         // Eight hex characters from a GUID make a fresh table name and subject for each run.
         string name = "stock" + Guid.NewGuid().ToString("N").Substring(0, 8), subject = "Stock " + name;
         SqlJobTests.Run("create table " + name + " (item text, n int); insert into " + name + " values ('pen', 1), ('ink', 2)");
-        sqTask.SMTPServerAddress = "localhost";
-        // A directory of its own lets the Single below see only this run's file.
-        sqTask.FilesDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+        PrepareRun(name);
         sqTask task = StockTask(name, subject);
         DateTime due = task.NextRunTime;
 
@@ -65,6 +70,31 @@
         Assert.Equal(3, MailTests.Mails(subject).Length);
         task.runTask(true); // no change, and SendIfNoDiff is off
         Assert.Equal(3, MailTests.Mails(subject).Length);
+        // A forced run that mails nothing leaves NextRunTime where it was too.
+        Assert.Equal(due.AddDays(1), task.NextRunTime);
+    }
+
+    [Fact]
+    public void RunTaskWithAMissingTableNeitherMailsNorMovesOn()
+    {
+        // No table is created, so the query fails.
+        string name = "absent" + Guid.NewGuid().ToString("N").Substring(0, 8), subject = "Absent " + name;
+        PrepareRun(name);
+        sqTask task = StockTask(name, subject);
+        DateTime due = task.NextRunTime;
+
+        task.runTask();
+        Assert.False(task.IsOk);
+        // A failed run does not count: NextRunTime stays, the jobs stay undone and nothing is mailed or saved.
+        Assert.Equal(due, task.NextRunTime);
+        Assert.False(task.CurrentJobs[0].IsDone);
+        Assert.Empty(MailTests.Mails(subject));
+        Assert.Empty(Directory.GetFiles(sqTask.FilesDirectory));
+
+        // Forcing the run fails the same way.
+        task.runTask(true);
+        Assert.False(task.IsOk);
+        Assert.Empty(MailTests.Mails(subject));
     }
 
     [Fact]
@@ -86,6 +116,35 @@
         Assert.Equal("sqla", ((sqSqlQueryJob)loaded.CurrentJobs.Single()).DB.ServiceName);
         // A missing file gives null, not an exception.
         Assert.Null(task.load("/no/such/task.json"));
+        // An empty file, or one that holds no task, also gives null.
+        string empty = Path.GetTempFileName();
+        Assert.Null(task.load(empty));
+        File.WriteAllText(empty, "not a task");
+        Assert.Null(task.load(empty));
+    }
+
+    [Fact]
+    public void RunTaskOnAnEmptyTableMailsTheHeadingAndSavesTheHeader()
+    {
+        string name = "empty" + Guid.NewGuid().ToString("N").Substring(0, 8), subject = "Empty " + name;
+        SqlJobTests.Run("create table " + name + " (item text, n int)");
+        PrepareRun(name);
+        sqTask task = StockTask(name, subject);
+
+        task.runTask();
+        Assert.True(task.IsOk);
+        Assert.True(task.LastJobs[0].IsDone);
+        Assert.Contains("<h3 align=center>Stock today</h3>", MailTests.Mails(subject).Single());
+        // With no rows only the header line is saved.
+        Assert.Equal("item,n,\n", File.ReadAllText(Directory.GetFiles(sqTask.FilesDirectory).Single()));
+
+        // The first row after an empty run counts as added.
+        SqlJobTests.Run("insert into " + name + " values ('pen', 1)");
+        task.runTask(true);
+        Assert.True(task.IsOk);
+        string mail = MailTests.Mails(subject).Last();
+        Assert.Contains("Added resulrs</h3>", mail);
+        Assert.Contains("<b>pen</font>", mail);
     }
 
     [Fact]
@@ -109,6 +168,16 @@
         // Stepping back from start + 10, the last time before now is start + 3.
         task.nextToNow(sqHelpper.NextType.before);
         Assert.Equal(start.AddDays(3), task.getNextRunTime());
+        // A time already on the asked side of now, within one step of it, stays where it is.
+        DateTime ahead = DateTime.Now.AddHours(12);
+        task.setNextRunTime(ahead);
+        task.nextToNow(sqHelpper.NextType.after);
+        Assert.Equal(ahead, task.getNextRunTime());
+        DateTime behind = DateTime.Now.AddHours(-12);
+        task.setNextRunTime(behind);
+        task.nextToNow(sqHelpper.NextType.before);
+        Assert.Equal(behind, task.getNextRunTime());
+        task.setNextRunTime(start.AddDays(3));
 
         task.next();
         task.next(0.5, false);
